The results grid shows large numbers as an unbroken run of digits. The only way to get digit grouping is to know .NET custom format syntax and type it into the number formatting setting by hand. Please offer a simple on/off choice for thousands separators in the "Results grid" settings. It should work together with the existing format text, keeping the user's decimals, and the two must never disagree. If no formatting is chosen, switching it on should start from the default format. Formats too unusual to adapt safely should stay exactly as entered. The default stays ungrouped.

The results grid has a single formatting setting, the free text in NumberFormatting, which starts as "0.############". That format has no group separator, so 1234567.891 comes out as 1234567.891 and the reader has to count digits. Grouping is already possible, but only for someone who knows to type "#,##0.############", and the description mentions nothing except that 0 means no formatting.

The obvious design is a second stored boolean, which whoever formats the cells would combine with the text. I don't want that. The results viewer reads NumberFormatting directly and includes it in its column hash, so a separate flag would do nothing until that code learned about it. It could also contradict the text: the flag off while the text already groups. Making the NumberFormatting getter return an adjusted string is worse, because that property is Trackable and the adjusted value would be what gets stored.

So the new option is a view on the format text. Its getter says whether the current format is a plain one with the "#,##" prefix, and its setter adds or strips that prefix through NumberFormatting. Nothing new is stored, so it carries no Trackable attribute, and a saved format means exactly what it meant before. Whatever reads NumberFormatting picks up the grouping without being changed.

With the default format, switching on produces "#,##0.############", and 1234567.891 becomes 1,234,567.891 in a culture that uses the comma for groups. Switching off strips the prefix and returns "0.############". A user who has entered "0.00" goes to "#,##0.00" and back, so 1234.5 shows as 1234.50 or 1,234.50 and the two decimals survive both ways.

Prefixing is only safe for a narrow family of formats. In "0.00E+0" extra integer placeholders change the exponent, in "0.00;(0.00)" only the first section would be grouped, and "N2" is a standard specifier that a prefix would turn into something else. I therefore accept one leading zero, optional decimals made of 0 and #, and an optional percent sign, and leave everything else untouched. For those the setter only raises the change notification, so a bound checkbox can reread the value and fall back to off. The cost is that a format such as "N2", which does group, still reads as off; the description tells the user that the option covers simple formats only.

The value "0" needs its own treatment, since the setting documents it as no formatting and blank input is turned into it. Prefixing it naively gives "#,##0", which rounds 1234.5 to a whole number, a surprising result for someone who only asked for separators. Switching on from "0" therefore starts from the default format, and switching off afterwards leaves "0.############" instead of "0". The reverse corner is a hand-typed "#,##0": switching off gives "0", which then carries its documented meaning. I accept that, because the text setting has no separate plain spelling for whole numbers.

Notifications have to run in both directions. Typing a grouped format by hand must update the checkbox, so the NumberFormatting setter now announces the new property as well. The option's setter goes through NumberFormatting and so gets both notifications from there. Settings are persisted on PropertyChanged, so one format change may now trigger an extra save; that is probably harmless, as the stored value is already in place when the first notification fires.

Tests should pin down the round trip for "0.############", "0.00" and "0.00%", the start from "0", and that "N2", "0.00E+0" and a two-section format come through both settings of the option unchanged. They should also check that switching on twice does not add the prefix twice, that typing "#,##0.00" makes the option read true, and that both property names are announced when the format changes. A new settings object should still report "0.############" with the option off.

@@ -4,10 +4,12 @@
  * stores. The license manager decides whether the About sheet can be turned off. The constructor
  * subscribes to license changes and runs the handler once, so forceAboutSheet is correct from the
  * start. AutoGenerateAboutSheet is the effective value, combining that license check with the
- * stored user choice in WantToAutoGenerateAboutSheet.
+ * stored user choice in WantToAutoGenerateAboutSheet. ThousandsSeparators is not stored: it reads
+ * and rewrites the format held in NumberFormatting, so the two cannot disagree.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using RalneRa.ProjectSystem.Excel;
 using RalneRa.Tools;
 using Thingie.WPF;
@@ -22,8 +24,16 @@
 {
 	public sealed class GeneralSettings : ChangeNotifierBase, IAboutSheetConfig
 	{
+		private const string NoNumberFormatting = "0";
+		private const string DefaultNumberFormatting = "0.############";
+		private const string GroupingPrefix = "#,##";
+
+		// One integer digit, optional decimals and an optional percent sign. Only these formats can
+		// take the grouping prefix without changing meaning in some other way.
+		private static readonly Regex plainNumberFormat = new Regex(@"^0(\.[0#]+)?%?\z");
+
 		private bool forceAboutSheet;
-		private string _ResultsGridNumberFormatting = "0.############";
+		private string _ResultsGridNumberFormatting = DefaultNumberFormatting;
 		private bool watchPrereleaseUpdates;
 		private string aPIKey = null;
 		private readonly Torbenex.Client.ILicenseManager licenseManager;
@@ -54,8 +64,34 @@
 				// Null, empty or whitespace input becomes "0"; any other text is kept as given.
 				// The default format keeps at least one integer digit and drops trailing zeros in
 				// the decimals.
-				_ResultsGridNumberFormatting = string.IsNullOrWhiteSpace(value) ? "0" : value;
+				_ResultsGridNumberFormatting = string.IsNullOrWhiteSpace(value) ? NoNumberFormatting : value;
 				OnPropertyChanged(() => NumberFormatting);
+				OnPropertyChanged(nameof(ThousandsSeparators));
+			}
+		}
+
+		[Category("Results grid")]
+		[Editable, Description("If enabled, thousands separators are shown in numeric values in the RalneRa results grid. This adjusts the number formatting above and applies to simple formats such as 0.00 or 0.##. Other formats are left as entered.")]
+		public bool ThousandsSeparators
+		{
+			get => _ResultsGridNumberFormatting.StartsWith(GroupingPrefix, StringComparison.Ordinal)
+				&& plainNumberFormat.IsMatch(_ResultsGridNumberFormatting.Substring(GroupingPrefix.Length));
+			set
+			{
+				string format = _ResultsGridNumberFormatting;
+
+				// "0" stands for no formatting; prefixing it would round values to whole numbers,
+				// so grouping starts from the default format instead.
+				if (value && format == NoNumberFormatting)
+					format = DefaultNumberFormatting;
+
+				if (value && plainNumberFormat.IsMatch(format))
+					NumberFormatting = GroupingPrefix + format;
+				else if (!value && ThousandsSeparators)
+					NumberFormatting = format.Substring(GroupingPrefix.Length);
+				else
+					// The format stays as it is; let the editor read the actual value back.
+					OnPropertyChanged(nameof(ThousandsSeparators));
 			}
 		}
 
